A round of Asteroids currently ends in failure the first time any rock touches the ship. Because nothing slows the ship down and rocks keep drifting, one clumsy moment costs the whole round. That makes the game punishing and leaves no room to recover.

The player should get a few lives per round. A collision with lives to spare should put the ship back where it started the round, at rest. For a short spell the ship should be safe from rocks and visibly blink. Only a hit on the last life should show the failure note and end the round.

Right now the end-of-round check at the bottom of Execute does two things. It calls End with "Textures/Success" when owner.m_Rocks is empty. Otherwise it calls End with "Textures/Failure" as soon as owner.m_Rocks.Exists finds a rock whose intesectsWith is true for ship.Bounds. End sets the final note and starts the three-second m_fQuitTimer, and from the next frame on Execute only counts that down. So a single touch on any frame is final. There is no state in the class that could remember that the player has been hit before, and no way to carry on after a hit.

What I want is a life count that the collision spends, instead of going straight to End. The count lives next to m_Shots, m_vShipVelocity and m_fQuitTimer on the shared Instance. Enter resets it, as it already does for those three. That matters because Instance is a static singleton, so without the reset a second round would inherit the previous round's remaining lives. I will add a StartLives constant of 3, counting the ship in play, so a third touch fails the round.

After a hit that is not the last, the ship has to go somewhere. Keeping it where it is would be pointless, because the same rock still overlaps it, and the check would take another life on the very next frame. I considered respawning at the centre of the background. Wrap treats the background as spanning 0 to Texture.Width and 0 to Texture.Height, so the centre would be easy to compute. But the round already has a chosen starting position: whatever the load state put the ship at before switching to this state. Reusing it is simpler and matches what the player saw at the start.

So Enter records owner.m_Ship.Position and Rotation into m_vShipStart and m_fShipStartRotation. The load state hands over with StateMachine.ChangeState(CStatePlay.Instance), and it probably does that only after the ship sprite is created and placed. That is what makes reading the ship in Enter safe. The respawn restores both values and zeroes m_vShipVelocity. Otherwise the ship would reappear still coasting at whatever speed it had built up, since nothing else ever slows it.

Even at the start position, a rock may be drifting through the same spot. Without protection the player could lose several lives in consecutive frames. So a respawn also starts m_fGraceTimer at a SpawnGrace of 2 seconds. The collision test becomes "m_fGraceTimer <= 0 && owner.m_Rocks.Exists(...)", so rocks pass through the ship while the grace lasts. I gate the test rather than moving rocks away or delaying the respawn. That keeps the rock list and Rock.update untouched, and the player keeps control during the grace.

The player needs to see that the grace is active, and the sprite API in use here already offers Visible. The file toggles it for dead shots and dead rocks. So while the timer is positive, Execute counts it down right after the ship moves. It sets ship.Visible to "m_fGraceTimer <= 0 || (int)(m_fGraceTimer * BlinkRate) % 2 == 0", with BlinkRate at 10 toggles per second.

Here is a concrete case at 60 frames per second. On the first frame after a respawn the timer drops from 2.0 to about 1.983, and 19.83 truncates to 19, which is odd, so the ship is hidden. About 0.1 s later the timer is near 1.88, giving 18, so the ship shows again. When the timer crosses zero, the first clause of the expression forces Visible back to true. The ship therefore cannot be left invisible by rounding at the end of the blink.

The countdown runs before the end-of-round check in the same frame. If the timer reaches zero on a given frame, that same frame already tests collisions again. I think that is the right reading of "grace lasts SpawnGrace seconds": there is no extra frame of safety beyond it.

The spent-life logic goes into a small LoseLife method next to End, rather than inline in Execute. It decrements m_iLives. If the count reaches zero or less, it calls End with exactly the same "Textures/Failure" note as today and returns, so the failure path looks the same to the player. Otherwise it performs the respawn. Shots already in flight are left alone, because they belong to m_Shots and keep moving and hitting rocks independently of the ship.

End gains one line, owner.m_Ship.Visible = true. The case it covers: the last rock is shot during the grace, on a frame where the blink has hidden the ship. The success branch would then freeze the world with the ship invisible for the three seconds of the note. After End, Execute never reaches the blink code again, because of the early return on m_fQuitTimer. So the fix has to happen in End itself. On the failure path the grace is already zero, so the line changes nothing there.

Enter sets Visible back to true as well, for the same reason. A previous round on this shared Instance could have stopped mid-blink. The success path covers that through End, but forcing it on entry costs one line and does not depend on how the previous round ended.

Now a before-and-after comparison. Suppose a rock touches the ship on frame 200 of a fresh round. Today the else-if fires, End sets the failure note, and three seconds later Quit is set. With the new lines, m_iLives goes from 3 to 2. The ship jumps back to its recorded start position and rotation with zero velocity, m_fGraceTimer becomes 2.0, and play continues. A touch on frame 230, half a second later, is ignored because the grace is still running. A touch after the grace expires takes the count to 1. The touch after that takes it to 0 and produces the same failure ending as today.

Success is unchanged: an empty rock list still wins the round, and it is still checked first. Shooting the last rock in the same frame that a rock would hit the ship therefore still counts as success.

The class comment at the top describes failure as "a rock touching the ship", and it lists what lives on the shared Instance and what Enter resets. Both statements become incomplete, so I will rewrite those sentences to describe lives, respawn and the grace, and to add the new state to the list. The quit timer sentence stays as it is.

A test, if one is written against this state, should pin down several things. Three separate hits are needed before Quit is ever set. Velocity is zero and position equals the recorded start right after a non-final hit. A rock overlapping the start position during the first two seconds after a respawn costs nothing. Finally, the ship is visible whenever the grace timer is not positive and after End has run.

@@ -1,10 +1,12 @@
 /*
  * Runs one Asteroids frame per Execute: rocks move, arrow keys turn and thrust the ship, Space
  * fires, shots move and either expire or destroy a rock they touch, and the round ends on no rocks
- * left (success) or a rock touching the ship (failure). Ship and shots wrap across the
- * background's edges through Wrap. The shot list, ship velocity and quit timer live on the shared
- * Instance and are reset by Enter. Once End starts the timer, each frame only counts it down and
- * sets Quit when it runs out.
+ * left (success) or a rock touching the ship on its last life (failure). A rock touching the ship
+ * with lives to spare costs one life and puts the ship back where it started the round, at rest and
+ * blinking for a short grace in which rocks pass through it. Ship and shots wrap across the
+ * background's edges through Wrap. The shot list, ship velocity, lives, grace timer and quit timer
+ * live on the shared Instance and are reset by Enter. Once End starts the timer, each frame only
+ * counts it down and sets Quit when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// Seconds a shot lasts unless it hits a rock first.
         /// </summary>
         private const float ShotLife = 1.0f;
+        /// <summary>
+        /// Lives at the start of a round, counting the one in play; the round fails when a rock
+        /// touches the ship on the last one.
+        /// </summary>
+        private const int StartLives = 3;
+        /// <summary>
+        /// Seconds after a respawn during which rocks pass through the ship.
+        /// </summary>
+        private const float SpawnGrace = 2.0f;
+        /// <summary>
+        /// Visibility toggles per second while the grace lasts.
+        /// </summary>
+        private const float BlinkRate = 10.0f;
 
         private class Shot
         {
@@ -44,12 +59,25 @@
         private List<Shot> m_Shots = new List<Shot>();
         private Vector2 m_vShipVelocity;
         private float m_fQuitTimer;
+        private int m_iLives;
+        private float m_fGraceTimer;
+        /// <summary>
+        /// Where and how the ship stood when the round began; a respawn restores both.
+        /// </summary>
+        private Vector2 m_vShipStart;
+        private float m_fShipStartRotation;
 
         public override void Enter(Asteroids owner)
         {
             m_Shots.Clear();
             m_vShipVelocity = Vector2.Zero;
             m_fQuitTimer = 0;
+            m_iLives = StartLives;
+            m_fGraceTimer = 0;
+            m_vShipStart = owner.m_Ship.Position;
+            m_fShipStartRotation = owner.m_Ship.Rotation;
+            // A previous round on this shared Instance may have stopped mid-blink.
+            owner.m_Ship.Visible = true;
         }
 
         /// <summary>
@@ -102,6 +130,14 @@
             }
             // Thrust is added before the move, so it takes effect in the same frame.
             ship.Position = Wrap(ship.Position + m_vShipVelocity * fElapsedTime, ship, owner.m_Background);
+
+            // While the grace after a respawn lasts the ship blinks; once it runs out the ship is
+            // shown again, so it never stays hidden.
+            if (m_fGraceTimer > 0)
+            {
+                m_fGraceTimer -= fElapsedTime;
+                ship.Visible = m_fGraceTimer <= 0 || (int)(m_fGraceTimer * BlinkRate) % 2 == 0;
+            }
 
             // Down is true only in the frame Space goes down, so holding it fires a single shot.
             if (Engine.Input.Input.Down(Keys.Space))
@@ -141,15 +177,38 @@
             {
                 End(owner, "Textures/Success");
             }
-            else if (owner.m_Rocks.Exists(rock => rock.intesectsWith(ship.Bounds)))
+            else if (m_fGraceTimer <= 0 && owner.m_Rocks.Exists(rock => rock.intesectsWith(ship.Bounds)))
+            {
+                LoseLife(owner);
+            }
+        }
+
+        /// <summary>
+        /// Spends a life on a rock touching the ship; the last one ends the round in failure.
+        /// </summary>
+        private void LoseLife(Asteroids owner)
+        {
+            m_iLives--;
+            if (m_iLives <= 0)
             {
                 End(owner, "Textures/Failure");
-            }
+                return;
+            }
+            // The ship goes back to where the round started it, at rest, and rocks pass through it
+            // until the grace runs out. Shots already in flight keep going.
+            CSprite ship = owner.m_Ship;
+            ship.Position = m_vShipStart;
+            ship.Rotation = m_fShipStartRotation;
+            m_vShipVelocity = Vector2.Zero;
+            m_fGraceTimer = SpawnGrace;
         }
 
         private void End(Asteroids owner, string note)
         {
             owner.m_FinalNote.SetTexture(note);
+            // A blink may have hidden the ship in the frame the round ends, and nothing after End
+            // shows it again.
+            owner.m_Ship.Visible = true;
             // Three seconds of the note before Quit; the nonzero timer also makes Execute skip
             // play from the next frame on.
             m_fQuitTimer = 3.0f;
